When a saved relationship-change notification is bound on load, an organization ID that no longer matches anything in the database leaves an empty reference, and nothing is reported. The trouble only shows up later, far from its cause. Each such failed lookup should leave a console warning that identifies the organization and the notification it belongs to. What gets loaded must stay the same.

BindSaveData parses the JSON and, for each of the three IDs that is not -1, assigns the result of GetItemByID straight to the matching field. An ID of -1 is the deliberate marker for no organization, but any other ID is a promise that one existed when the game was saved. If the database does not have it, the lookup probably returns null, and that null goes into the field without a word. I still have to check that GetItemByID does not throw for an unknown ID; if it does, the exception passes through exactly as it does today.

The silence matters because the saved names survive on their own. The notification text uses worldOrganizationAName and influceningWorldOrganizationName, so it can look complete while the references behind it are gone. The scroll item also passes worldOrganizationA to populationBook.Init, and that is a poor place to discover that a save holds a stale ID. The moment of the lookup is where the null first appears, and the ID, the role and the saved name are all at hand, so the warning belongs there.

I route the three lookups through one private helper, ResolveOrganization, instead of writing three null checks inline, since the message should have the same form for A, B and the influencing organization. It takes the parsed save data as well as the ID, because an ID alone does not say which notification is affected; the change and both names do. I read these from saveData and not from the instance fields, so the message does not depend on LoadSaveData having run first. I choose a warning over an error or an exception because loading can carry on, and the helper returns whatever the database gave, null included.

Take a record with worldOrganizationAID 12, worldOrganizationAName "Varn", worldOrganizationBName "Royal", change -0.5, and no organization 12 in the database. Assuming the lookup yields null, the present lines set worldOrganizationA to null and print nothing. The new lines set the same null and log that the A organization with ID 12, saved as "Varn", was not found, followed by the change of -0.5 between "Varn" and "Royal". With worldOrganizationAID at -1, both versions skip the lookup, keep the field as it was and log nothing, so an intentionally absent organization makes no noise.

A record may also carry an empty name, and a pair of empty quotes would be easy to misread, so the message says there is no saved name for the missing organization in that case. If several IDs fail, each one gets its own warning, since they are resolved separately. A test should pin down one warning per unresolved ID with the right role and number, none for -1 or for an ID that resolves, and unchanged field values in all of these cases.

@@ -85,15 +85,15 @@
     public void BindSaveData(string data) {
         RelationshipChangeContextDataSaveData saveData = JsonUtility.FromJson<RelationshipChangeContextDataSaveData>(data);
         // Lookups go to the world organization database, and an ID saved as -1 leaves its field
-        // unchanged.
+        // unchanged. Any other ID is expected to resolve, so a lookup that gives null is logged.
         if (saveData.worldOrganizationAID != -1) {
-            this.worldOrganizationA = NPCManager.instance.worldOrganizationDB.GetItemByID(saveData.worldOrganizationAID);
+            this.worldOrganizationA = ResolveOrganization(saveData, saveData.worldOrganizationAID, "A", saveData.worldOrganizationAName);
         }
         if(saveData.worldOrgnaizationBID != -1) {
-            this.worldOrganizationB = NPCManager.instance.worldOrganizationDB.GetItemByID(saveData.worldOrgnaizationBID);
+            this.worldOrganizationB = ResolveOrganization(saveData, saveData.worldOrgnaizationBID, "B", saveData.worldOrganizationBName);
         }
         if(saveData.influencingWorldOrganizationID != -1) {
-            this.influencingWorldOrganization = NPCManager.instance.worldOrganizationDB.GetItemByID(saveData.influencingWorldOrganizationID);
+            this.influencingWorldOrganization = ResolveOrganization(saveData, saveData.influencingWorldOrganizationID, "influencing", saveData.influceningWorldOrganizationName);
         }
     }
 
@@ -107,4 +107,22 @@
     public bool ShouldMerge(INotificationContextData data) {
         return false;
     }
+
+    /// <summary>
+    /// Looks up one saved organization ID and returns whatever the database gives. When that is
+    /// null, a warning names the role, the ID and the rest of the record, so that a broken
+    /// reference in a save can be traced to its notification.
+    /// </summary>
+    private static WorldOrganization ResolveOrganization(RelationshipChangeContextDataSaveData saveData, int id, string role, string savedName) {
+        WorldOrganization organization = NPCManager.instance.worldOrganizationDB.GetItemByID(id);
+        if(organization == null) {
+            string nameText = string.IsNullOrEmpty(savedName) ? "no saved name" : "saved as \"" + savedName + "\"";
+            Debug.LogWarning("RelationshipChangeContextData: the " + role + " organization with ID " + id
+                + " (" + nameText + ") was not found in the world organization database."
+                + " The notification describes a change of " + saveData.change
+                + " between \"" + saveData.worldOrganizationAName + "\""
+                + " and \"" + saveData.worldOrganizationBName + "\".");
+        }
+        return organization;
+    }
 }
